The repair search by list number, LoadBySorderNo, finds the right orders but describes them badly. An order is selected because one of its repair records matches the list number, dates and repair state, yet the list number, repair state, submit date, market, station and user shown beside it can come from any of its repair records, even from different ones. An open-repair search can therefore show a finished repair. Those details should all describe the newest matching record. Callers should also be able to get every matching record, newest first within a list number, through LoadRepairsBySorderNo.

LoadBySorderNo answers two questions at once: which orders have a repair record matching the search, and what that repair looks like. The first is handled by the IN subquery, which joins through to QlBadRegAndRepair and baTunBoxMarket and applies the listno, CreateDate and, when isshowAll is false, IsRepair conditions. The second is handled by six separate subqueries in the select list, and these know nothing about the first.

Each of those subqueries is a select top 1 whose only condition is orders.ID = m.ID. None repeats the date range, the listno pattern or the IsRepair test, and none has an order by. So the server may take any repair record of the order, and it may take a different one for each column. The six values look like one record on the returned object, but nothing in the SQL makes them one.

Take an order with two repair records. The first has list number B77, IsRepair '1' and CreateDate 2023-11-02; the second has list number A12, IsRepair '0' and CreateDate 2024-03-05. A search for A12 from 2024-03-01 to 2024-03-31 with isshowAll false selects the order because of the second record. Under the present SQL the row may still carry ListNo B77 and IsRepair '1', because the older record satisfies every column subquery just as well. With the new query only the second record survives the conditions, so the row carries A12 and '0'.

The smallest repair I consider is to copy the search conditions and an order by into each of the six subqueries. That would mean twelve copies of the same conditions, since the show-all branch has its own six, and the comment there already warns that column and join changes have to be made in both branches. It would also leave the columns agreeing only as long as every copy agrees and the ordering breaks every tie the same way.

I prefer to read the repair record once per order with cross apply. The applied query joins the repair record to its box row, plan detail, plan and product plan, ties pm.SOOrderID to m.ID, and returns all six values together. Because they leave a single row source, they cannot be mixed. Cross apply also drops orders with no matching record, which is exactly what the IN subquery does now, so the set of orders found stays the same.

The two branches then collapse. The only search condition that differs between them is IsRepair='0', so it becomes a small string that is empty when isshowAll is true. The other difference is that the column subqueries of the show-all branch carry no NOLOCK hints, although its outer select and IN subquery do. The merged query uses the hints throughout, so show-all details are read without waiting on locks, as the order list in that branch already is.

Which record to show when several match has to be a decision and not an accident. The newest by CreateDate is the natural choice, since CreateDate is the column the search itself filters on. TS and then listno settle ties, the latter because one bar code could match more than one box row. If an order has matches created on 2024-03-05 and 2024-03-09, LoadBySorderNo now describes the one from the 9th.

That choice still hides the earlier record, and a user who follows repairs rather than orders needs both. Since the applied query without top 1 is precisely the list of matching records, a second entry point costs very little. LoadRepairsBySorderNo takes the same six arguments as LoadBySorderNo and returns an order once for each match, so the example above gives two rows.

Both public methods go through one private method with a newestOnly argument. The inner order by has to come and go together with top 1, because SQL Server rejects an order by in a derived table that has no top. In the all-records case the ordering therefore belongs at the very end of the statement, after the omsno and erpno conditions. It uses RepairDate, an alias that exists only inside the applied query and is not in the outer select list, so no additional column reaches the loaded objects.

The final sort in memory stays on ListNo. As OrderBy is stable, rows with equal ListNo keep the order the database returned, which is newest first for LoadRepairsBySorderNo. For LoadBySorderNo I add no outer ordering, so ties there remain as unspecified as they are today. Its result order can still move, though: the sort key is now the list number of the matching record, where before it could be that of an unrelated one.

The user name needs some care. The present PositionCode subquery joins syUser with an inner join, which merely leaves the column null if no creator is found. Inside the applied query an inner join would remove the repair record itself, and possibly the order with it. I use a left join there, so a record whose creator no longer exists still appears with a null PositionCode. One visible difference follows: the name of some other record's creator no longer fills that gap.

The omsno and erpno filters are appended as text beginning with " and ", and today they rely on the outer where that holds the IN condition. The new statement ends in where 1 = 1 after the applied query, so both fragments attach unchanged and still act on the order m. The date bounds remain inclusive comparisons against the given strings, and an empty listno still becomes '%%', which matches any non-null list number. The signature of LoadBySorderNo and its null result when LoadBySql returns null also stay.

Two assumptions remain to be checked against the database. LoadBySql presumably passes the text through and fills properties by column name, so I keep the six output names exactly as they are. Cross apply also needs a SQL Server compatibility level of 90 or higher, which is probably met by anything still in service. A full search now evaluates one correlated query per order in place of six plus the IN list; I expect that to be no heavier, but I would look at the plan before relying on it.

A test should seed one order with an old finished record outside the range and two open ones inside it. With isshowAll false, LoadBySorderNo must return one row whose six values all belong to the newer open record, while LoadRepairsBySorderNo must return two rows, newest first when their list numbers are equal. Widening the range and passing isshowAll true must bring in the finished record as a third row. A record with an unknown creator should still appear, and an omsno belonging to another order should leave nothing of this one.

@@ -5,7 +5,8 @@
  * LoadJiaoQiBySqlString and GetApsOrders are appended as given after a fixed WHERE clause, so
  * callers start them with a connector such as " and ". The methods keep no shared state.
  * LoadJiaoQiBySqlString and GetApsOrders return null, not an empty collection, when nothing
- * matches.
+ * matches. LoadBySorderNo and LoadRepairsBySorderNo share one query and differ only in taking
+ * the newest matching repair record of an order or all of them.
  */
 using ga.cache;
 using System;
@@ -31,69 +32,65 @@
         /// <summary>
         /// Returns orders linked through plMainProductPlan, opMainPlanMain and opMainPlanDetail to
         /// a QlBadRegAndRepair record whose BarCode matches a baTunBoxMarket row whose listno
-        /// contains listno, and whose CreateDate lies between startdate and enddate. Six extra
-        /// columns come from separate TOP 1 subqueries along the same join chain: ListNo, IsRepair,
-        /// SubMitDate from TS, SubmitMarket from ExtendTwo, StationCode, and PositionCode from the
-        /// creating user's UserName.
+        /// contains listno, and whose CreateDate lies between startdate and enddate. Each order
+        /// comes back once. ListNo, IsRepair, SubMitDate from TS, SubmitMarket from ExtendTwo,
+        /// StationCode, and PositionCode from the creating user's UserName all describe the newest
+        /// repair record that matches the search.
         /// </summary>
         public SoOrderEx[] LoadBySorderNo(string startdate, string enddate, string omsno, string erpno, string listno, bool isshowAll)
         {
-            string sql = "";
-            // With isshowAll false the inner filter also requires a.IsRepair='0'; the other branch
-            // drops that condition and the NOLOCK hints in the column subqueries.
-            if (!isshowAll)
-            {
-                // DISTINCT in the IN subquery keeps an order with several matching repair records
-                // to one row. listno is wrapped in % wildcards, so "A12" also matches "XA123", and
-                // an empty listno matches any non-null listno. Both date bounds are inclusive.
-                sql = @" select m.*,(select top 1 listno from baTunBoxMarket as d  WITH(NOLOCK) 
-                            inner join QlBadRegAndRepair as a   WITH(NOLOCK) on d.TunBoxCode = a.BarCode
-                            inner join opMainPlanDetail as b   WITH(NOLOCK)  on b.ID = a.MainPlanDetaillID
-                            inner join opMainPlanMain as c   WITH(NOLOCK) on c.ID = b.MainPlanMainlID
-                            inner join plMainProductPlan as pm   WITH(NOLOCK)  on pm.ID = c.MainProductPlanID
-                            inner join soOrder as orders  WITH(NOLOCK)  on orders.ID = pm.SOOrderID where orders.ID = m.ID ) as ListNo,
-                            (select top 1 a.IsRepair from QlBadRegAndRepair as a   WITH(NOLOCK)
-                            inner join opMainPlanDetail as b  WITH(NOLOCK) on b.ID = a.MainPlanDetaillID
-                            inner join opMainPlanMain as c  WITH(NOLOCK) on c.ID = b.MainPlanMainlID
-                            inner join plMainProductPlan as pm  WITH(NOLOCK)  on pm.ID = c.MainProductPlanID
-                            inner join soOrder as orders  WITH(NOLOCK)  on orders.ID = pm.SOOrderID where orders.ID = m.ID) as IsRepair,
-                            (select top 1 a.TS from QlBadRegAndRepair as a   WITH(NOLOCK)
-                            inner join opMainPlanDetail as b  WITH(NOLOCK) on b.ID = a.MainPlanDetaillID
-                            inner join opMainPlanMain as c  WITH(NOLOCK)  on c.ID = b.MainPlanMainlID
-                            inner join plMainProductPlan as pm  WITH(NOLOCK) on pm.ID = c.MainProductPlanID
-                            inner join soOrder as orders  WITH(NOLOCK) on orders.ID = pm.SOOrderID where orders.ID = m.ID) as SubMitDate,
-                            (select top 1 a.ExtendTwo from QlBadRegAndRepair as a   WITH(NOLOCK)
+            return LoadRepairMatches(startdate, enddate, omsno, erpno, listno, isshowAll, true);
+        }
+
+        /// <summary>
+        /// Takes the same search as LoadBySorderNo but returns an order once for every matching
+        /// repair record, with ListNo, IsRepair, SubMitDate, SubmitMarket, StationCode and
+        /// PositionCode describing that record. Rows are sorted by ListNo, and rows with equal
+        /// ListNo by the CreateDate of the repair record, newest first.
+        /// </summary>
+        public SoOrderEx[] LoadRepairsBySorderNo(string startdate, string enddate, string omsno, string erpno, string listno, bool isshowAll)
+        {
+            return LoadRepairMatches(startdate, enddate, omsno, erpno, listno, isshowAll, false);
+        }
+
+        /// <summary>
+        /// Runs the repair search behind LoadBySorderNo and LoadRepairsBySorderNo. newestOnly keeps
+        /// one repair record per order; otherwise every matching record gives a row.
+        /// </summary>
+        private SoOrderEx[] LoadRepairMatches(string startdate, string enddate, string omsno, string erpno, string listno, bool isshowAll, bool newestOnly)
+        {
+            // With isshowAll false only records with IsRepair '0' match.
+            string repairFilter = isshowAll ? "" : " and a.IsRepair='0' ";
+            // TOP 1 and its ORDER BY go together: SQL Server rejects an ORDER BY inside the applied
+            // query when there is no TOP. TS and listno only settle equal CreateDate values.
+            string top = newestOnly ? "top 1" : "";
+            string newestFirst = newestOnly ? " order by a.CreateDate desc, a.TS desc, d.listno " : "";
+
+            // All repair columns leave the one applied query, so they always belong to the same
+            // record, and an order without a matching record is dropped. syUser is a left join so
+            // that a record whose creator is missing still matches, with PositionCode null.
+            // listno is wrapped in % wildcards, so "A12" also matches "XA123", and an empty listno
+            // matches any non-null listno. Both date bounds are inclusive.
+            string sql = @" select m.*,hit.ListNo,hit.IsRepair,hit.SubMitDate,hit.SubmitMarket,hit.StationCode,hit.PositionCode
+                             from soOrder as m  WITH(NOLOCK)
+                             cross apply (
+                            select " + top + @" d.listno as ListNo,
+                            a.IsRepair as IsRepair,
+                            a.TS as SubMitDate,
+                            a.ExtendTwo as SubmitMarket,
+                            a.StationCode as StationCode,
+                            us.UserName as PositionCode,
+                            a.CreateDate as RepairDate
+                            from QlBadRegAndRepair as a  WITH(NOLOCK)
+                            inner join baTunBoxMarket as d  WITH(NOLOCK) on d.TunBoxCode = a.BarCode
+                            left join syUser as us  WITH(NOLOCK) on us.ID = a.CreateUserID
                             inner join opMainPlanDetail as b  WITH(NOLOCK) on b.ID = a.MainPlanDetaillID
                             inner join opMainPlanMain as c  WITH(NOLOCK) on c.ID = b.MainPlanMainlID
                             inner join plMainProductPlan as pm  WITH(NOLOCK) on pm.ID = c.MainProductPlanID
-                            inner join soOrder as orders  WITH(NOLOCK)  on orders.ID = pm.SOOrderID where orders.ID = m.ID) as SubmitMarket,
-                            (select top 1 a.StationCode from QlBadRegAndRepair as a  WITH(NOLOCK)
-                            inner join opMainPlanDetail as b  WITH(NOLOCK) on b.ID = a.MainPlanDetaillID
-                            inner join opMainPlanMain as c  WITH(NOLOCK) on c.ID = b.MainPlanMainlID
-                            inner join plMainProductPlan as pm  WITH(NOLOCK) on pm.ID = c.MainProductPlanID
-                            inner join soOrder as orders  WITH(NOLOCK) on orders.ID = pm.SOOrderID where orders.ID = m.ID) as StationCode,
-                            (select top 1 us.UserName from QlBadRegAndRepair as a   WITH(NOLOCK)
-                            inner join syUser as us  WITH(NOLOCK) on us.ID = a.CreateUserID
-                            inner join opMainPlanDetail as b  WITH(NOLOCK) on b.ID = a.MainPlanDetaillID
-                            inner join opMainPlanMain as c  WITH(NOLOCK) on c.ID = b.MainPlanMainlID
-                            inner join plMainProductPlan as pm  WITH(NOLOCK) on pm.ID = c.MainProductPlanID
-                            inner join soOrder as orders  WITH(NOLOCK) on orders.ID = pm.SOOrderID where orders.ID = m.ID) as PositionCode
-                             from soOrder as m  WITH(NOLOCK)  where m.ID in (
-                            select distinct orders.ID from soOrder as orders   WITH(NOLOCK)
-                            inner join plMainProductPlan as pm  WITH(NOLOCK) on pm.SOOrderID = orders.ID
-                            inner join opMainPlanMain as c  WITH(NOLOCK)  on c.MainProductPlanID = pm.ID
-                            inner join opMainPlanDetail as b  WITH(NOLOCK) on c.ID = b.MainPlanMainlID
-                            inner join QlBadRegAndRepair as a  WITH(NOLOCK)  on a.MainPlanDetaillID = b.ID
-                            inner join baTunBoxMarket as d  WITH(NOLOCK) on d.TunBoxCode = a.BarCode and listno like '%" + EscapeSql(listno) + "%' and a.IsRepair='0'  and a.CreateDate >= '" + EscapeSql(startdate) + "' and a.CreateDate <= '" + EscapeSql(enddate) + "' )   ";
-            }
-            else
-            {
-                // Column and join changes have to be made in both branches to keep the two result
-                // shapes alike.
-                sql = " select m.*,(select top 1 listno from baTunBoxMarket as d \r\n                            inner join QlBadRegAndRepair as a on d.TunBoxCode = a.BarCode\r\n                            inner join opMainPlanDetail as b on b.ID = a.MainPlanDetaillID\r\n                            inner join opMainPlanMain as c on c.ID = b.MainPlanMainlID\r\n                            inner join plMainProductPlan as pm on pm.ID = c.MainProductPlanID\r\n                            inner join soOrder as orders on orders.ID = pm.SOOrderID where orders.ID = m.ID ) as ListNo,\r\n                            (select top 1 a.IsRepair from QlBadRegAndRepair as a \r\n                            inner join opMainPlanDetail as b on b.ID = a.MainPlanDetaillID\r\n                            inner join opMainPlanMain as c on c.ID = b.MainPlanMainlID\r\n                            inner join plMainProductPlan as pm on pm.ID = c.MainProductPlanID\r\n                            inner join soOrder as orders on orders.ID = pm.SOOrderID where orders.ID = m.ID) as IsRepair,\r\n                            (select top 1 a.TS from QlBadRegAndRepair as a \r\n                            inner join opMainPlanDetail as b on b.ID = a.MainPlanDetaillID\r\n                            inner join opMainPlanMain as c on c.ID = b.MainPlanMainlID\r\n                            inner join plMainProductPlan as pm on pm.ID = c.MainProductPlanID\r\n                            inner join soOrder as orders on orders.ID = pm.SOOrderID where orders.ID = m.ID) as SubMitDate,\r\n                            (select top 1 a.ExtendTwo from QlBadRegAndRepair as a \r\n                            inner join opMainPlanDetail as b on b.ID = a.MainPlanDetaillID\r\n                            inner join opMainPlanMain as c on c.ID = b.MainPlanMainlID\r\n                            inner join plMainProductPlan as pm on pm.ID = c.MainProductPlanID\r\n                            inner join soOrder as orders on orders.ID = pm.SOOrderID where orders.ID = m.ID) as SubmitMarket,\r\n                            (select top 1 a.StationCode from QlBadRegAndRepair as a \r\n                            inner join opMainPlanDetail as b on b.ID = a.MainPlanDetaillID\r\n                            inner join opMainPlanMain as c on c.ID = b.MainPlanMainlID\r\n                            inner join plMainProductPlan as pm on pm.ID = c.MainProductPlanID\r\n                            inner join soOrder as orders on orders.ID = pm.SOOrderID where orders.ID = m.ID) as StationCode,\r\n                            (select top 1 us.UserName from QlBadRegAndRepair as a \r\n                            inner join syUser as us on us.ID = a.CreateUserID\r\n                            inner join opMainPlanDetail as b on b.ID = a.MainPlanDetaillID\r\n                            inner join opMainPlanMain as c on c.ID = b.MainPlanMainlID\r\n                            inner join plMainProductPlan as pm on pm.ID = c.MainProductPlanID\r\n                            inner join soOrder as orders on orders.ID = pm.SOOrderID where orders.ID = m.ID) as PositionCode\r\n                             from soOrder as m  WITH(NOLOCK) where m.ID in (\r\n                            select distinct orders.ID from soOrder as orders   WITH(NOLOCK)\r\n                            inner join plMainProductPlan as pm  WITH(NOLOCK) on pm.SOOrderID = orders.ID\r\n                            inner join opMainPlanMain as c  WITH(NOLOCK) on c.MainProductPlanID = pm.ID\r\n                            inner join opMainPlanDetail as b  WITH(NOLOCK)  on c.ID = b.MainPlanMainlID\r\n                            inner join QlBadRegAndRepair as a  WITH(NOLOCK)  on a.MainPlanDetaillID = b.ID \r\n                            inner join baTunBoxMarket as d  WITH(NOLOCK)  on d.TunBoxCode = a.BarCode and listno like '%" + EscapeSql(listno) + "%' and a.CreateDate >= '" + EscapeSql(startdate) + "' and a.CreateDate <= '" + EscapeSql(enddate) + "' ) ";
-            }
-            // These filters are appended after the closing parenthesis of the IN subquery, so they
-            // apply to the outer order m; a null or empty value adds nothing.
+                            where pm.SOOrderID = m.ID and d.listno like '%" + EscapeSql(listno) + "%' and a.CreateDate >= '" + EscapeSql(startdate) + "' and a.CreateDate <= '" + EscapeSql(enddate) + "' "
+                            + repairFilter + newestFirst + " ) as hit where 1 = 1 ";
+            // These filters are appended to the outer where, after the applied query, so they
+            // apply to the order m; a null or empty value adds nothing.
             if (!StringExtend.IsEmptyOrNull(StringExtend.DropNullAndEmpty(omsno)))
             {
                 sql = sql + " and m.SOOrderNo='" + EscapeSql(omsno) + "' ";
@@ -102,13 +99,18 @@
             if (!StringExtend.IsEmptyOrNull(StringExtend.DropNullAndEmpty(erpno)))
             {
                 sql = sql + " and m.Item4='" + EscapeSql(erpno) + "' ";
+            }
+            // RepairDate is visible here through hit but is not part of the result columns.
+            if (!newestOnly)
+            {
+                sql = sql + " order by hit.RepairDate desc ";
             }
             var rs = this.LoadBySql(sql);
             if (rs == null)
                 return null;
 
-            // Sorting happens in memory on the ListNo subquery column; OrderBy is stable, so
-            // orders with equal ListNo keep the database order.
+            // Sorting happens in memory on the ListNo of the repair record; OrderBy is stable, so
+            // rows with equal ListNo keep the database order.
             return rs.OrderBy(item => item.ListNo).ToArray<SoOrderEx>();
         }
 
